The guided tour on the deduction detail page cannot be rebuilt safely. `FillCaseView` is public and sets its offset back to zero for a later call, yet a second call adds another full set of steps to the first, with the same offsets. Calling it again should leave exactly one tour, without altering a step list that was already handed over. The timing is also written out by hand for every stop, so changing the pace or adding a stop means repeating the same arithmetic and closing step. Timing should be defined in one place, with today's order, texts and offsets kept.

`FillCaseView` writes the tour out longhand. For each of the four stops it creates a SHOW step, adds it to `CaseViewList`, moves `time` on by 5, creates a HIDE step at the new offset, adds that, and moves `time` on by 0.1 before the next stop. At the very end it sets `time` back to 0, and the comment there says this is so that a later call starts again at zero.

That comment shows the flaw. The method is public and prepares for being called again, but it only resets half of its state. The offset goes back to zero while `CaseViewList` keeps everything the earlier call added. The field is filled by appending, and nothing in the method empties it or replaces it.

Two calls in a row show the effect. Under the present lines the first call leaves eight steps at 0, 5, 5.1, 10.1, 10.2, 15.2, 15.3 and 20.3. The second call leaves sixteen, and the ninth is another SHOW for `xDetailcustom` at offset 0, sitting after a HIDE at 20.3. That contradicts the field's own comment, which says the order of the list matches ascending `time` values. Whatever plays the steps would probably start two overlapping tours. Under the new lines the second call leaves eight steps with the same offsets as the first.

The header comment says the constructor fills the tour once, so a single call is the normal path and the doubling stays dormant there. I still want it fixed, because the method is open to any caller and its closing reset invites a second call. Rebuilding the tour after a layout change would be an ordinary reason to make one.

The second problem is the repetition itself. The length of a stop is the literal 5 and the pause is the literal 0.1; the first is spelled out again at every stop, along with a HIDE step that differs only in its variable name, and the second after every stop but the last. If I wanted stops of 4 instead of 5, I would have to change four separate statements, and missing one would give an uneven tour without any compile error. Forgetting a HIDE step when adding a stop would be just as quiet.

So I give each number a name, `CaseDuration` and `CaseGap`, and put the timing into one private method, `AddTimedCase`. It stamps the SHOW step with the current offset, adds it, advances by the duration, adds the matching HIDE step and advances by the gap. `FillCaseView` is then left with what really differs between stops: the view, the position of the text and the text. With a duration of 4 the offsets become 0/4, 4.1/8.1, 8.2/12.2 and 12.3/16.3 from a single changed value.

I considered going further and having the helper take the view, the two positions and the text as separate arguments. That would be a little shorter, but it would make me commit to a parameter type for `ViewName`, which these lines only ever assign from named views, and it would turn labelled properties into a row of positional values. Passing the finished `ShowCaseViewModel` keeps the declarations readable and relies only on properties the method already sets.

For the rebuild, the obvious choice is to call `Clear` on the existing list. I prefer assigning a new one. The page hands its step list to the bound view model when the user taps, so that object may still be in use when a rebuild happens. Clearing it would empty a tour that is under way, and if it is being enumerated at that moment the enumeration would fail. With a fresh list the earlier recipient keeps the eight steps it was given, and the next tap gets the new ones.

The reset of `time` moves from the end of the method to the start, next to the new list. Both pieces of state are then initialised together, and the result no longer depends on how the previous call finished. One small consequence is that the private field rests at about 20.4 after a build instead of 0. Its comment describes it as an offset for building steps only, so nothing should care, and I reword the comment to say where it is reset.

The offsets have to stay exactly as they are, including their floating-point representation. The helper performs the same additions in the same order, 5 and then 0.1 on a running double, so each value comes out bit for bit as it does today. Computing offsets by multiplying a stop index would be tidy too, but it could round differently in the last digit, and there is no reason to introduce that.

The gap deserves its explanation, because 0.1 looks arbitrary on its own. The present comment says it puts the next SHOW strictly after the previous HIDE. I move that reason onto the constant, where anyone tempted to set it to zero will read it. The comments on the header, on the list and on `FillCaseView` also change, since they have to describe who does the timing and that each call replaces the tour.

One thing I notice and leave alone is that the steps for `xTotalAmount` and `xCollectedAmount` carry the same sentence, "Monto total solicitado." Going by the view name, the last one probably ought to speak of the collected amount. The right Spanish wording is a product decision, though, and slipping a new text into a change about timing would make it easy to miss.

Nothing that uses the page from outside needs to change. The navigation service maps `DeductionDetailViewModel` to this page by type, and the class name, its base class and the signature of `FillCaseView` all stay put. `AddTimedCase` and the two constants are private, so the page gains no new public surface.

A test should pin down the sequence after one build: eight steps, SHOW and HIDE alternating, at the offsets given above with a small tolerance. It should then call `FillCaseView` again and expect the same eight, and check that a list obtained before the second call still holds its own eight steps. The list is private and the steps point at real views, so such a test probably needs an initialised page and a stand-in view model that captures what the tap passes on.

@@ -1,6 +1,7 @@
 /*
  * Builds a timed guided tour over four views of the deduction detail layout and hands it to the
- * bound view model when the user taps. The constructor fills the tour once, after
+ * bound view model when the user taps. `FillCaseView` describes the stops and `AddTimedCase` gives
+ * each one its offsets and its closing step. The constructor fills the tour once, after
  * `InitializeComponent` has created the named views the steps point at. `OnAppearing` separately
  * starts the view model's initialization. A tap passes the whole step list to the view model's
  * `TapCommand`.
@@ -20,6 +21,17 @@
     public partial class DeductionsDetailPage :ebank.Views.Renderers.GradientContentPage
     {
         /// <summary>
+        /// How long each stop of the tour stays on screen, in the unit of a step's `time`.
+        /// </summary>
+        private const double CaseDuration = 5;
+
+        /// <summary>
+        /// Pause between two stops. It puts the next SHOW strictly after the previous HIDE instead
+        /// of at the same offset, so it has to stay above zero.
+        /// </summary>
+        private const double CaseGap = 0.1;
+
+        /// <summary>
         /// Re-reads `BindingContext` on every access, so it is null until a
         /// `DeductionDetailViewModel` has been bound.
         /// </summary>
@@ -29,12 +41,13 @@
         }
 
         /// <summary>
-        /// Running offset used only while `FillCaseView` builds the steps; it is stamped onto each
-        /// step as its `time`.
+        /// Running offset used only while the steps are built: `FillCaseView` resets it and
+        /// `AddTimedCase` stamps it onto each step as its `time` and advances it.
         /// </summary>
         double time = 0;
         /// <summary>
         /// Steps are kept in the order they are added, which matches their ascending `time` values.
+        /// Each `FillCaseView` call replaces the whole list.
         /// </summary>
         private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
         public DeductionsDetailPage()
@@ -58,11 +71,19 @@
 
         }
         /// <summary>
-        /// Alternates a SHOW step and a HIDE step for each view, giving offsets 0/5, 5.1/10.1,
-        /// 10.2/15.2 and 15.3/20.3.
+        /// Describes the four stops in the order they are shown. `CaseDuration` and `CaseGap` give
+        /// them the SHOW/HIDE offsets 0/5, 5.1/10.1, 10.2/15.2 and 15.3/20.3.
         /// </summary>
+        /// <remarks>
+        /// Every call builds the tour from scratch, so calling it again replaces the earlier steps
+        /// instead of adding a second set to them.
+        /// </remarks>
         public void FillCaseView()
         {
+            // A new list rather than `Clear`, because a tap may already have handed the previous
+            // one to the view model.
+            CaseViewList = new List<ShowCaseViewModel>();
+            time = 0;
 
             var firstCase = new ShowCaseViewModel
             {
@@ -71,23 +92,9 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Bottom,
                 ViewTex = "⇑ \n Aquí puedes observar nombre y estado de deducción.",
-                time = time,
             };
 
-            CaseViewList.Add(firstCase);
-
-            time += 5;
-
-            var endCase = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-
-            CaseViewList.Add(endCase);
-            // The 0.1 gap puts the next SHOW strictly after the previous HIDE instead of at the
-            // same offset.
-            time += 0.1;
+            AddTimedCase(firstCase);
 
             var secondCase = new ShowCaseViewModel
             {
@@ -96,21 +103,9 @@
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Aquí puedes ver más detalles de la deducción.\n  ⇓ ",
-                time = time,
             };
 
-            CaseViewList.Add(secondCase);
-
-            time += 5;
-
-            var endCase02 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-
-            CaseViewList.Add(endCase02);
-            time += 0.1;
+            AddTimedCase(secondCase);
 
             var thirdCase = new ShowCaseViewModel
             {
@@ -119,21 +114,9 @@
                 TextHorizontalPosition = HorizontalPosition.Right,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Monto total solicitado.\n  ⇓ ",
-                time = time,
             };
 
-            CaseViewList.Add(thirdCase);
-
-            time += 5;
-
-            var endCase03 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time
-            };
-
-            CaseViewList.Add(endCase03);
-            time += 0.1;
+            AddTimedCase(thirdCase);
 
             var finalCase = new ShowCaseViewModel
             {
@@ -142,22 +125,35 @@
                 TextHorizontalPosition = HorizontalPosition.Right,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Monto total solicitado.\n  ⇓ ",
-                time = time,
             };
 
-            CaseViewList.Add(finalCase);
+            AddTimedCase(finalCase);
+        }
 
-            time += 5;
+        /// <summary>
+        /// Adds one stop to the tour: stamps `showCase` with the current offset and follows it with
+        /// the HIDE step that ends it `CaseDuration` later.
+        /// </summary>
+        /// <remarks>
+        /// Leaves `time` at the offset where the next stop begins, so stops play in the order they
+        /// are passed in.
+        /// </remarks>
+        private void AddTimedCase(ShowCaseViewModel showCase)
+        {
+            showCase.time = time;
+            CaseViewList.Add(showCase);
 
-            var endCase04 = new ShowCaseViewModel
+            time += CaseDuration;
+
+            var hideCase = new ShowCaseViewModel
             {
                 Action = "HIDE",
                 time = time
             };
 
-            CaseViewList.Add(endCase04);
-            // Resetting the offset means a later call starts again at zero.
-            time = 0;
+            CaseViewList.Add(hideCase);
+
+            time += CaseGap;
         }
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
